The version info can say whether the running build is a release, but when the answer is no, it does not say why. A private build, a pre-release build and a special build all give the same false. There is also no ready-made text that identifies the build for an about box or a support question, so each caller would have to join the build number and branch itself. Please make the reason available to code, and offer a one-line build description that mentions it for non-release builds. The existing release check must keep giving the same answers.

IsReleasedVersion reads the file version resource of the executing assembly and looks at three flags: IsPrivateBuild, IsPreRelease and IsSpecialBuild. It returns true only when all three are false. That is a sound rule for a yes or no question, but the three flags are folded into a single bool and dropped when the getter returns. Anyone who gets false knows the build is not a release and nothing more.

The difference matters to whoever reads the result. A private developer build on a test machine is ordinary, a pre-release build at a customer site is something to follow up, and a special build usually means a one-off fix. To tell them apart today, a caller would have to repeat the FileVersionInfo lookup, and that second copy could drift away from the rule here. The returns comment adds to the confusion, because it mentions only preview and private builds although a special build also makes the result false.

I want one place that reads the resource and keeps all three answers. A small flags enum fits, because the flags are independent: a build can be private and pre-release at once, and a plain enum with one value per kind would force me to pick a winner. The enum, BuildFlags, is nested in VersionInfo because it only has meaning there. CurrentBuildFlags does the lookup, using the same GetVersionInfo call on the executing assembly's location that the release check makes now.

IsReleasedVersion then becomes a comparison of CurrentBuildFlags with BuildFlags.None. I prefer this to leaving its condition alone and adding a second lookup beside it, since two lists of the same three flags could disagree after a later change. The name, type and accessibility of the property stay as they are, and so does its result. For a build with no flags set, the present condition is true and the getter returns true; under the new lines the value is None and the comparison is true. For a build with only IsSpecialBuild set, the present condition fails and false comes back; the new value is SpecialBuild, which is not None, so the answer is again false.

For the text, BuildDescription joins AsmTfsBuildNumber and AsmTfsBranch and adds the flags in parentheses when there are any. The branch constant is " v8_64", with a leading space, so plain concatenation already gives a readable separator. I leave that constant untouched, since other code may rely on its exact value, and I say in its comment that the description depends on the space. Otherwise someone could tidy it away later and run the two parts together.

With these constants, a release build gives a text ending in "24113.001 v8_64" and nothing after it. A build that is both private and pre-release gives the same text followed by " (PrivateBuild, PreRelease)". The part in parentheses comes from the standard formatting of an enum marked with Flags, which lists the set members separated by a comma and a space. That saves me a list and a join, and a flag added to the enum later would show up without touching the description. The wording is the member names rather than polished prose, which I think is acceptable for text meant for support and diagnostics.

One edge case is a host where the executing assembly has no usable file location. GetVersionInfo fails there today, so IsReleasedVersion already fails in that situation, and the new members would fail in the same way. I do not catch it: returning None would make the release check claim a release that nobody confirmed, and hiding the failure only in the description would make the two properties disagree. Each access also reads the resource anew, as the release check does now; the description keeps the flags in a local so that it reads them only once.

Apart from the code, the returns comment of IsReleasedVersion should name special builds, because a reader who compares it with the new enum would otherwise see a contradiction. The remark that the flags come from the version resource and not from assembly attributes moves to the property that does the reading, where it is still true and useful.

A test cannot easily choose the flags of its own assembly, so I would pin down relations instead of fixed outcomes. IsReleasedVersion must be true exactly when CurrentBuildFlags is None. BuildDescription must start with the build number directly followed by the branch, must equal that text when no flag is set, and must otherwise end with the flags in parentheses. Checking that BuildFlags.PrivateBuild combined with BuildFlags.PreRelease formats as "PrivateBuild, PreRelease" covers the combined case without needing a specially stamped file.

@@ -38,30 +38,64 @@
         public const string AsmTfsBuildNumber = "Perception 24113.001";
 
         /// <summary>
-        /// Build branch.
+        /// Build branch. Starts with a space, because <see cref="BuildDescription"/>
+        /// appends it directly to the build number.
         /// </summary>
         public const string AsmTfsBranch = " v8_64";
+
+        /// <summary>
+        /// The build flags that keep a build from being a released version.
+        /// </summary>
+        [Flags]
+        internal enum BuildFlags
+        {
+            None = 0,
+            PrivateBuild = 1,
+            PreRelease = 2,
+            SpecialBuild = 4
+        }
 
         /// <summary>
         /// The release version runtime check.
         /// </summary>
         /// <value>Performs a runtime build 'type' check.</value>
-        /// <returns>True if a release build; False if preview or private [developer] build.</returns>
+        /// <returns>True if a release build; False if preview, private [developer] or special build.</returns>
         public static bool IsReleasedVersion
+        {
+            get
+            {
+                // None of the build flags may be set for a released version.
+                return CurrentBuildFlags == BuildFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// The build flags of the running build; None for a released version.
+        /// </summary>
+        internal static BuildFlags CurrentBuildFlags
         {
             get
             {
                 // Reads the flags from the file version resource of the executing assembly's file,
                 // not from assembly attributes.
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                // All of the build flags must be false for a released version.
-                if (!info.IsPrivateBuild && !info.IsPreRelease && !info.IsSpecialBuild)
-                {
-                    // Released only when none of the private, pre-release or special build flags
-                    // is set; any one of them makes this false.
-                    return true;
-                }
-                return false;
+                return (info.IsPrivateBuild ? BuildFlags.PrivateBuild : BuildFlags.None)
+                    | (info.IsPreRelease ? BuildFlags.PreRelease : BuildFlags.None)
+                    | (info.IsSpecialBuild ? BuildFlags.SpecialBuild : BuildFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// One-line build description: build number and branch, followed by the
+        /// build flags in parentheses if the build is not a released version.
+        /// </summary>
+        public static string BuildDescription
+        {
+            get
+            {
+                string build = AsmTfsBuildNumber + AsmTfsBranch;
+                BuildFlags flags = CurrentBuildFlags;
+                return flags == BuildFlags.None ? build : build + " (" + flags + ")";
             }
         }
 
